Every repository search goes through Pesquisar, so it runs on nearly every page of the portal. The filter values are bound without a declared Oracle type, so the driver probably picks the national character type from the .NET string. Against a VARCHAR2 column, Oracle may then convert the column instead of the bind value, which stops an index being used on text filters. The statement text is also built from many throwaway strings. Searches should bind as plain VARCHAR2 and build the statement cheaply. The SQL text, the parameter names and the rows returned stay the same. One small difference is possible: a text value with characters outside the database character set may no longer match exactly.

Pesquisar builds one SELECT per call. It starts from "SELECT " + colunas + " FROM " + tabelas. For every CampoPesq that has a ValorPesquisa, it appends the joining word, the column name and either " = " plus one bind or " BETWEEN " plus two binds. It then appends the free where in parentheses and the ORDER BY, and loads the reader into the DataTable. Bind returns either ":" + nome or "TO_DATE(:" + nome + ",'DD/MM/YYYY')", and each value goes in through cmd.Parameters.AddWithValue with the raw string.

The costly part is AddWithValue. It gives the parameter no OracleType, so the client infers one from the .NET value. For a System.String that is probably the national character type. Oracle compares a VARCHAR2 column with an NVARCHAR2 bind by converting the column side. Once the column is wrapped in a conversion, a plain index on it can no longer drive the lookup. So a search such as NOME = :pNome probably becomes a full scan on a large table. The repositories use Texto fields for user searches, so that path matters. For Numerico the comparison turns the character bind into a number, and for Data the TO_DATE in the statement consumes the string. Those two kinds do not lose the index, but declaring VARCHAR2 costs them nothing either.

I do not want to convert the values in C#, for example parsing Numerico into decimal and binding OracleType.Number, or parsing Data into DateTime. That would move the conversion rules out of Oracle and into this class. Values that Oracle accepts today, such as whatever number format the session allows, could start failing or failing with other messages. The comment in the file says outright that values are bound as strings and that only Data is converted in the SQL through TO_DATE. Keeping strings, but naming their type, keeps that contract and removes only the type mismatch.

So every parameter becomes an OracleParameter created with OracleType.VarChar, with its Value set to the same string AddWithValue received. A small private helper, AdicionarParametro, does this in one place, so the Between branch and the equality branch cannot drift apart. I leave Size unset so the client sizes the bind from the value, as it does now. The parameter names stay exactly NomeParametro and NomeParametro + "Final". The SQL keeps referring to them by those names, so the binding by name does not change.

The second cost is smaller but runs on every call. The builder starts from a concatenation of four strings. Each pass for a filled field first builds ligacao + campo.NomeCampo and then either " = " + Bind(...) or a long " BETWEEN " + Bind(...) + " AND " + Bind(...) string, and Bind itself concatenates again. All of these are temporary strings that the StringBuilder copies once more. I turn Bind into AppendBind, which writes its pieces straight into the builder, and chain Append calls everywhere else. That includes the where clause, which becomes Append(ligacao).Append('(').Append(where).Append(')'), and the ORDER BY. The builder starts with a capacity of 512, so a typical statement does not regrow it. I do not size the capacity from colunas.Length or tabelas.Length. The old code tolerated a null there through string concatenation, and Append(null) still does, while .Length would throw.

Bind is private, so renaming it to AppendBind and changing its signature affects nobody outside. Its comment about Texto and Numerico binding the raw value and Data getting TO_DATE stays true, and I keep it. The comment in the Between branch says values are bound as strings. I reword it to say VARCHAR2 strings, so it names what the new lines actually declare.

Take an example. A Numerico field has NomeCampo VALOR, NomeParametro pV, Between, values "10" and "20", and there is no where or ordem. Today the text is "SELECT cols FROM t WHERE VALOR BETWEEN :pV AND :pVFinal", with pV and pVFinal bound through AddWithValue. After the change the text is character for character the same, and pV and pVFinal are VarChar parameters holding "10" and "20". Oracle converts them to numbers just as before.

A second example is closer to the calls the test suite makes. Take tabelas "read_teste", colunas "id, nome", ordem "id DESC", where "id <> 99", and one Texto field with NomeCampo nome, NomeParametro pNome and value "ANA". Today and after the change the statement reads "SELECT id, nome FROM read_teste WHERE nome = :pNome AND (id <> 99) ORDER BY id DESC". The only difference is that pNome is now declared VARCHAR2, so an index on nome can be used. With no field filled, ligacao is still " WHERE " when the where is reached, giving "SELECT id, nome FROM read_teste WHERE (id <> 99) ORDER BY id DESC" both before and after.

Some edge cases are worth stating. A field whose ValorPesquisa is null or empty is still skipped before anything is appended or bound, even when ValorPesquisaFinal is set, because that check stays untouched. A Between field with a null ValorPesquisaFinal now gets a VarChar parameter whose Value is null. Before, AddWithValue received the same null, so the call is probably handled the same way by the client. If a NomeCampo column is NVARCHAR2, a VARCHAR2 bind is converted on the bind side, so the index still works. The one real difference is a Texto value with characters that the database character set cannot hold. As NVARCHAR2 they reached the comparison intact; as VARCHAR2 they may be replaced during conversion, so such a search could match differently. Search terms on this portal are probably in the database character set, but the note should mention it.

Nothing else in the method moves. The connection and command are created and disposed in the same using blocks. The CommandText is assigned and the connection opened in the same order. dt.Load still appends to the rows the table already holds. No import is needed, because OracleParameter and OracleType come from System.Data.OracleClient, which the file already uses.

A test should fix the exact CommandText for the Between case, the equality case, the empty-field case and the where-only case, since those are what the builder rewrite could break. It should also check that every parameter has OracleType.VarChar, the original name and the original string value. For the same data, the existing Pesquisar test against read_teste should return the same rows in the same id DESC order as before.

@@ -68,7 +68,10 @@
       using (OracleConnection cnx = new OracleConnection(connectionString))
       using (OracleCommand cmd = new OracleCommand())
       {
-        StringBuilder sql = new StringBuilder("SELECT " + colunas + " FROM " + tabelas);
+        // Reserved up front so the builder does not grow several times while the conditions are
+        // appended; every piece is appended directly instead of being concatenated first.
+        StringBuilder sql = new StringBuilder(512);
+        sql.Append("SELECT ").Append(colunas).Append(" FROM ").Append(tabelas);
         // Starts as WHERE and becomes AND after the first condition, so the extra where clause
         // also gets the right joining word.
         string ligacao = " WHERE ";
@@ -80,30 +83,35 @@
           if (string.IsNullOrEmpty(campo.ValorPesquisa))
             continue;
 
-          sql.Append(ligacao + campo.NomeCampo);
+          sql.Append(ligacao).Append(campo.NomeCampo);
           if (campo.TipoPesquisa == DomTipoPesq.Between)
           {
             // The end bind is the name plus Final; e.g. NomeCampo VALOR, NomeParametro pV,
             // numeric, gives VALOR BETWEEN :pV AND :pVFinal.
-            sql.Append(" BETWEEN " + Bind(campo, campo.NomeParametro) + " AND " + Bind(campo, campo.NomeParametro + "Final"));
-            // Values are bound as strings; only Data fields get converted in the SQL, through
-            // TO_DATE.
-            cmd.Parameters.AddWithValue(campo.NomeParametro, campo.ValorPesquisa);
-            cmd.Parameters.AddWithValue(campo.NomeParametro + "Final", campo.ValorPesquisaFinal);
+            string nomeFinal = campo.NomeParametro + "Final";
+            sql.Append(" BETWEEN ");
+            AppendBind(sql, campo, campo.NomeParametro);
+            sql.Append(" AND ");
+            AppendBind(sql, campo, nomeFinal);
+            // Values are bound as VARCHAR2 strings; only Data fields get converted in the SQL,
+            // through TO_DATE.
+            AdicionarParametro(cmd, campo.NomeParametro, campo.ValorPesquisa);
+            AdicionarParametro(cmd, nomeFinal, campo.ValorPesquisaFinal);
           }
           else
           {
-            sql.Append(" = " + Bind(campo, campo.NomeParametro));
-            cmd.Parameters.AddWithValue(campo.NomeParametro, campo.ValorPesquisa);
+            sql.Append(" = ");
+            AppendBind(sql, campo, campo.NomeParametro);
+            AdicionarParametro(cmd, campo.NomeParametro, campo.ValorPesquisa);
           }
           ligacao = " AND ";
         }
 
         if (!string.IsNullOrEmpty(where))
-          sql.Append(ligacao + "(" + where + ")");
+          sql.Append(ligacao).Append('(').Append(where).Append(')');
 
         if (!string.IsNullOrEmpty(ordem))
-          sql.Append(" ORDER BY " + ordem);
+          sql.Append(" ORDER BY ").Append(ordem);
 
         cmd.CommandText = sql.ToString();
         cmd.Connection = cnx;
@@ -115,13 +123,27 @@
       }
     }
 
-    private static string Bind(CampoPesq campo, string nome)
+    private static void AppendBind(StringBuilder sql, CampoPesq campo, string nome)
     {
       // Texto and Numerico fields bind the raw value; only Data gets the TO_DATE wrapper.
       if (campo.TipoCampo == DomTipoCampo.Data)
-        return "TO_DATE(:" + nome + ",'DD/MM/YYYY')";
+      {
+        sql.Append("TO_DATE(:").Append(nome).Append(",'DD/MM/YYYY')");
+        return;
+      }
 
-      return ":" + nome;
+      sql.Append(':').Append(nome);
+    }
+
+    private static void AdicionarParametro(OracleCommand cmd, string nome, string valor)
+    {
+      // Declared as VarChar instead of letting AddWithValue infer the type from the .NET string,
+      // which gives a national character bind; against a VARCHAR2 column Oracle would then convert
+      // the column side and could not use its index. Numerico and Data values still reach Oracle
+      // as the same strings and are converted there as before.
+      OracleParameter parametro = new OracleParameter(nome, OracleType.VarChar);
+      parametro.Value = valor;
+      cmd.Parameters.Add(parametro);
     }
   }
 }
